The CRC SMS setting only copes with the options 0 and 1. Any other fixed value the device model defines shows up as an empty entry that nobody can read or pick sensibly. After the user picks another option, the selected parameter also still carries the name of the old one. Every fixed value should be a proper, named choice, and the selected name should always match the selected value, including when the selected parameter object is replaced as a whole. Change notifications should then come from the new object. An extra notification for the renamed selection is fine.

The control builds its option list from the fixed values in the model, but it passes them through a switch that knows two numbers. Zero and one become items with a key and a localized name. Everything else falls into the default arm and becomes a bare `ComboBoxItem` with nothing filled in. The comment above that code even describes this: fixed values 0, 1 and 2 give three items, and the third is blank. So the list has the right length and the wrong content.

The second weakness sits in the selection. `UpdateFromModel` sets `Value`, `Name` and `IsToSend` together, so right after loading they agree. When the user then picks another option, the value is what changes, presumably through a binding on `Value`. `PropChange` only passes a notification on and never touches the name, so the name still describes the option that came from the device. Once a setting may have three or more options, a stale name is harder to notice and more misleading, which is why I treat both as one job.

For the list, the two special arms already do the same thing: the key is the converted value and the name is `x.Name[locale]`. The switch therefore adds nothing except the limit. I could add an arm for 2, but that only moves the limit by one and needs the same work at the next value. Projecting each fixed value straight into an item removes the limit and leaves 0 and 1 with exactly the keys, names and order they have now.

Take fixed values 0, 1 and 2 named Off, On and Auto, with the device reporting 2. Under the present lines the items are 0/Off, 1/On and one with default `Key` and `Name`, while the selected value is 2. No item has key 2, and if the key is an int, as it seems to be, the blank item shares key 0 with Off. Under the new lines the third item is 2/Auto, so the selected value has an entry it can match.

For the name, take the same list with a loaded value of 0, so the name is Off, and let the user pick 1. Today the value becomes 1 and the name stays Off. With the change, `PropChange` sees that `Value` changed, looks up the item with key 1 and sets the name to On before it raises its own notification. Listeners that react to that notification then read a matching pair. The lookup belongs in the handler because every later change of the value passes through there, whoever makes it.

Setting the name inside the handler probably makes the parameter raise its own change event, so the handler runs again for `Name` and a second `PropChange` notification goes out. It cannot loop, because only a change of `Value` starts the lookup. Suppressing the inner notification would take a flag and would hide a real change from listeners, so I accept it. During `UpdateFromModel` the list is rebuilt before the value is assigned, so the lookup works on the new items, and the explicit `Name` assignment that follows still has the last word.

The lookup compares with `Equals` instead of converting the value first. `Convert.ToInt32` turns a null object into 0, so a selection cleared while the list is being swapped could be named after option 0. With `Equals` a null or unknown value matches nothing and the name stays as it is. The same goes for a list that is still null because `UpdateFromModel` has not run yet. Keeping the old name is the cautious choice there, since I have no better text to offer.

The public setter of `SelectedCrcSms` needs attention too. It only stores the new object, while the comment on the field says the handler is attached in the constructor to the one kept instance. A replaced object would therefore send no notifications through the control, and its name would never follow its value. I move the handler from the old object to the new one in the setter and match the name once at that point. Assigning null stays possible, so both sides are checked. `SetProperty` returns whether anything changed, which keeps the handler from being attached twice for the same object.

Callers should feel little of this. The settings view model creates the control with the parameterless constructor and holds it in an observable property, and both keep working. One thing does differ for the model data: the localized name of values beyond 0 and 1 is now read, so it has to exist for the locale in use. That is probably so, as the same lookup already serves the first two values, but it is worth checking against real models. Classes that derive from this one, if there are any, should also be checked for replacing the selection themselves.

Tests should pin down that fixed values 0, 1 and 2 give three items with matching keys and names in model order, and that a list of only 0 and 1 looks as it does now. Others should change the value to a listed option and expect the new name, then to an unlisted one and expect the name unchanged. A last one should replace the selected parameter and check that a value change on the new object raises `PropChange` while one on the old object does not. The comments about two options and a single lifelong instance become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
- * Shows one device setting as a two-option choice. UpdateFromModel finds the parameter whose
- * CtrlHeader matches. It then takes the localized title, rebuilds CrcSmsTypes from the fixed value
- * shown at index 1, and copies the current value, its name and the send flag into SelectedCrcSms.
- * Changes raised by SelectedCrcSms are passed on as a notification named PropChange until Dispose
- * removes the handler.
+ * Shows one device setting as a choice between all of its fixed values. UpdateFromModel finds the
+ * parameter whose CtrlHeader matches. It then takes the localized title, rebuilds CrcSmsTypes from
+ * the fixed value shown at index 1, and copies the current value, its name and the send flag into
+ * SelectedCrcSms. When the selected value changes later, the selected name follows it. Changes
+ * raised by SelectedCrcSms are passed on as a notification named PropChange until Dispose removes
+ * the handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmModelLib.ConfigJsonModel;
@@ -22,8 +23,9 @@
         private System.Collections.ObjectModel.ObservableCollection<ComboBoxItem> crcSmsTypes;
 
         /// <summary>
-        /// One instance is kept for the object's lifetime. UpdateFromModel and ToggleSelection
-        /// change its properties in place, so the handler attached in the constructor stays on it.
+        /// UpdateFromModel and ToggleSelection change its properties in place, so the handler
+        /// attached in the constructor stays on it. If the whole object is replaced, the
+        /// SelectedCrcSms setter moves the handler to the new one.
         /// </summary>
         private ModulParameter selectedCrcSms = new ModulParameter()
         {
@@ -38,6 +40,10 @@
 
         protected void PropChange(object sender, PropertyChangedEventArgs e)
         {
+            // The name belongs to the chosen option, so it is renewed before listeners are told.
+            if (e.PropertyName == nameof(ModulParameter.Value))
+                SyncSelectedName();
+
             OnPropertyChanged(nameof(PropChange));
         }
 
@@ -60,14 +66,13 @@
                 // The explicit cast throws if the fixed value is not a GsmValueUInt8.
                 var value = Convert.ToInt32(((GsmValueUInt8)values).Value);
 
-                // Values other than 0 and 1 still add an item with default Key and Name, so the
-                // list has one entry per fixed value. For example, fixed values 0, 1 and 2 give
-                // three items, and the third is blank.
-                CrcSmsTypes = new(values.FixedValues.Select(x => Convert.ToInt32(x.Value) switch
+                // Every fixed value becomes a choice with its own key and localized name, in the
+                // order of the model. The list is rebuilt before the value is set, so that the
+                // name lookup in PropChange already works on the new items.
+                CrcSmsTypes = new(values.FixedValues.Select(x => new ComboBoxItem
                 {
-                    0 => new ComboBoxItem { Key = 0, Name = x.Name[locale] },
-                    1 => new ComboBoxItem { Key = 1, Name = x.Name[locale] },
-                    _ => new ComboBoxItem()
+                    Key = Convert.ToInt32(x.Value),
+                    Name = x.Name[locale]
                 }));
 
                 SelectedCrcSms.Value = value;
@@ -78,6 +83,17 @@
             return param;
         }
 
+        /// <summary>
+        /// Gives SelectedCrcSms the name of the option its value points at. The name is left alone
+        /// when no option matches or the list is not built yet.
+        /// </summary>
+        private void SyncSelectedName()
+        {
+            var option = CrcSmsTypes?.FirstOrDefault(x => Equals(x.Key, SelectedCrcSms.Value));
+            if (option != null)
+                SelectedCrcSms.Name = option.Name;
+        }
+
         public override void ToggleSelection(bool selected)
         {
             SelectedCrcSms.IsToSend = selected;
@@ -85,7 +101,25 @@
 
         public string DisplayName { get => displayName; set => SetProperty(ref displayName, value); }
 
-        public ModulParameter SelectedCrcSms { get => selectedCrcSms; set => SetProperty(ref selectedCrcSms, value); }
+        public ModulParameter SelectedCrcSms
+        {
+            get => selectedCrcSms;
+            set
+            {
+                var previous = selectedCrcSms;
+                if (!SetProperty(ref selectedCrcSms, value))
+                    return;
+
+                if (previous != null)
+                    previous.PropertyChanged -= PropChange;
+
+                if (selectedCrcSms != null)
+                {
+                    selectedCrcSms.PropertyChanged += PropChange;
+                    SyncSelectedName();
+                }
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<ComboBoxItem> CrcSmsTypes { get => crcSmsTypes; set => SetProperty(ref crcSmsTypes, value); }
 
